The options page decides whether anything needs saving by comparing the current options with the values it had when it was created, even after a save. If the page stays in use after a save, putting an option back to its first value counts as "nothing changed", so that choice is never written to the profile. There is also no way to drop pending changes.

Compare against the last saved values instead, and offer a command, DiscardChangesCmd, that the view can bind to and that returns both options to those values. A failed save must leave the changes pending.

The page keeps two EditingSettings objects. Each setter writes the new value into _displaySettings and then sets IsModified by comparing that object with _originalDisplaySettings, which the header comment describes as a copy made at construction. CommitAsync returns early when IsModified is false, and otherwise saves _displaySettings through QueuedTask.Run. Nothing in CommitAsync touches _originalDisplaySettings, so the comparison still refers to the construction values after the profile has moved on.

Take KeepCenterlinesChosen as false when the page is created. The user sets it to true and commits, so the profile now holds true. If the user then sets it back to false on the same page object, the setter finds _displaySettings equal to _originalDisplaySettings and makes IsModified false. The next CommitAsync returns at its first check, and the profile keeps true although the page shows false. With the baseline moved after the save, the same step compares false with a saved true, IsModified becomes true, and the second commit writes false.

Whether this is reachable depends on whether the framework keeps a page alive after a commit. I have not established that, and it is probably rare if the dialog closes straight away. The baseline still has to be right for the second half of the work, because discarding changes only makes sense if the page knows what was last saved. That is why I treat both as one feature: the page tracks the saved state and can return to it.

For the save, I fill a separate EditingSettings object with the two option values and save that one, rather than saving _displaySettings and copying its values afterwards. The save runs on the worker thread, and the setters can still change _displaySettings in the meantime. If I copied afterwards, a value changed during the save could enter the baseline without having been written. No setter ever writes to the separate object, so it describes exactly what was saved and can become the new _originalDisplaySettings as it is. If an option does change during the save, the comparison that follows sets IsModified to true and the change stays pending.

CommitAsync therefore has to become async, because the baseline may only move once the save has finished. If SaveToProfile throws, the await rethrows, the two lines after it do not run, and both the baseline and IsModified stay as they were, so the user can try again. I prefer this to updating the baseline inside the QueuedTask.Run lambda, because setting IsModified there would probably raise a property change on the worker thread. One consequence needs checking: a caller that blocks the UI thread on the returned task would now wait for a continuation that needs that same thread. The framework probably awaits the task, as the method name suggests.

For discarding, I assign the baseline values through the public properties instead of writing the backing fields and _displaySettings directly. The setters already raise the change notification through SetProperty, update the working object and recompute IsModified, so bound controls follow without further code. With both options saved as false and both changed to true, the first assignment leaves AutoReconcileForAcquiringLocks different, so IsModified is still true. The second assignment makes the objects equal and sets IsModified to false. When nothing is pending, SetProperty reports no change and the command has no effect, so it needs no separate enabled condition.

The comparison now has three places that need it, the two setters and CommitAsync, so I move it into one private method. The expression itself does not change, and both setters keep their behaviour up to the first save. The header comment has to change as well, because the second object is no longer fixed at construction.

What others can notice is small. IsModified becomes false after a successful commit unless an option changed meanwhile, and there is one new command property. The view still needs a control bound to DiscardChangesCmd before users can reach it. I also assume that EditingSettings.Equals depends on these two options only. If it compares further members, a freshly constructed object could differ in them, and that should be checked against the class.

Tests should pin four things: a save followed by a return to the first value is saved again; a successful commit clears IsModified; a failing save leaves IsModified true and the discard target unchanged; and discarding after a save restores the saved values, not the ones from construction. A fifth useful case changes an option while the save is still running and expects IsModified to be true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Options page view model for two editing settings. Each property setter copies the new value into
  * a working EditingSettings object. It then sets IsModified by comparing that object with a second
- * copy made at construction, so setting a value back can clear the flag. CommitAsync saves the
- * working settings to the profile on the framework worker thread, and only when something changed.
+ * one that holds the last saved values, so setting a value back can clear the flag. CommitAsync
+ * saves the settings to the profile on the framework worker thread, and only when something changed;
+ * after a successful save the saved values become the new basis for the comparison.
+ * DiscardChangesCmd returns both options to the last saved values.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System.Windows.Input;
@@ -29,7 +31,7 @@
                 if (SetProperty(ref _keepCenterlinesChosen, value, () => KeepCenterlinesChosen))
                 {
                     _displaySettings.KeepCenterlinesChosen = _keepCenterlinesChosen;
-                    IsModified = !(_displaySettings.Equals(_originalDisplaySettings));
+                    UpdateIsModified();
                 }
             }
         }
@@ -42,7 +44,7 @@
                 if (SetProperty(ref _autoReconcileForAcquiringLocks, value, () => AutoReconcileForAcquiringLocks))
                 {
                     _displaySettings.AutoReconcileForAcquiringLocks = _autoReconcileForAcquiringLocks;
-                    IsModified = !(_displaySettings.Equals(_originalDisplaySettings));
+                    UpdateIsModified();
                 }
             }
         }
@@ -57,14 +59,45 @@
             _autoReconcileForAcquiringLocks = _displaySettings.AutoReconcileForAcquiringLocks;
         }
 
-        protected override System.Threading.Tasks.Task CommitAsync()
+        // The page is modified when the working settings differ from the last saved ones.
+        private void UpdateIsModified()
         {
-            // Nothing changed, so an already completed task is returned and no save happens.
-            if (!IsModified) return System.Threading.Tasks.Task.FromResult(0);
+            IsModified = !(_displaySettings.Equals(_originalDisplaySettings));
+        }
 
-            return QueuedTask.Run(() => { _displaySettings.SaveToProfile(); });
+        protected override async System.Threading.Tasks.Task CommitAsync()
+        {
+            // Nothing changed, so no save happens.
+            if (!IsModified) return;
+
+            // Save a separate copy, so that an option changed during the save cannot alter what is
+            // written and still counts as a pending change afterwards.
+            var savedSettings = new EditingSettings();
+            savedSettings.KeepCenterlinesChosen = _displaySettings.KeepCenterlinesChosen;
+            savedSettings.AutoReconcileForAcquiringLocks = _displaySettings.AutoReconcileForAcquiringLocks;
+
+            await QueuedTask.Run(() => { savedSettings.SaveToProfile(); });
+
+            // Reached only when the save succeeded; a failed save leaves the changes pending.
+            _originalDisplaySettings = savedSettings;
+            UpdateIsModified();
         }
         
+        public ICommand DiscardChangesCmd
+        {
+            get
+            {
+                return new RelayCommand(() => DiscardChanges(), false);
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            // The setters notify the view, update the working settings and recompute IsModified.
+            KeepCenterlinesChosen = _originalDisplaySettings.KeepCenterlinesChosen;
+            AutoReconcileForAcquiringLocks = _originalDisplaySettings.AutoReconcileForAcquiringLocks;
+        }
+
         public ICommand HelpCmd
         {
             get
